ClientesGetEmail gives back a single address per client, even when the client has several qualifying ones, so anyone who wants to write to every contact of a client cannot learn the others. Callers should be able to ask for all of a client's qualifying addresses, without repeats and with the main one first. Calls that pass only the ids must keep returning one address per client.

ClientesGetEmail groups the filtered rows by IdCliente and then takes one row from each group: the first whose EsDirPrincipal is true, or failing that, whatever FirstOrDefault gives. That suits a caller who needs one recipient per client, but every other qualifying row is discarded inside the query. Nothing in the result hints that more addresses existed, and the method takes only the ids, so there is no way to ask for them.

I want this as an overload with a second bool parameter, not as an optional parameter on the present method. The class is part of a WCF service, and the one-argument signature is probably matched by a contract interface; an optional parameter would change that signature and break the match. So the one-argument form stays and passes false, which leads to the same grouping as today. Whether the wider form should also be offered to remote clients is a matter for the contract, and still has to be checked there.

For the full list, projecting the rows directly would be shortest, but a client may well have the same address on two directions, and a mailing would then reach it twice. I group by IdCliente, EMail and NomCliente together, so each distinct combination gives one EmailUI. Sorting has to happen on the groups, because EmailUI as filled here carries no main-address mark: first by client, then by whether any row in the group is the main one, then by the address itself so that the order is settled. A null EsDirPrincipal counts as not main, the same reading the single-address branch uses.

Take client 7 with three qualifying rows: address A not main, address B main, and address B again not main. Today the call with 7 gives one item, Codigo 7 with Email B, and the one-argument call goes on giving exactly that. With true as the second argument it gives two items, B and then A; the repeated B collapses, and it still ranks first because one of its rows is main. A client 9 with the single row C gives one item either way.

Equality of addresses is decided by the database, so whether two spellings differing only in case collapse depends on the collation; I accept that. If the view ever held different names for one client under the same address, both would come back, which seems better than silently picking a name. Tests should pin down the client 7 case in both modes, a client with no main row, a client whose EsDirPrincipal is null, and two clients in one call, to show that their addresses stay together and in client order.

@@ -17,7 +17,21 @@
 {
     public partial class Common
     {
+        /// <summary>
+        /// Returns at most one email per client: the main address if it qualifies, otherwise
+        /// any other qualifying address of that client.
+        /// </summary>
         public List<EmailUI> ClientesGetEmail(int[] ids)
+        {
+            return ClientesGetEmail(ids, false);
+        }
+
+        /// <summary>
+        /// Returns the qualifying emails of the given clients. With todasLasDirecciones every
+        /// distinct email of each client is returned, ordered by client and with the main address
+        /// first; without it, at most one email per client.
+        /// </summary>
+        public List<EmailUI> ClientesGetEmail(int[] ids, bool todasLasDirecciones)
         {
             MainEntitiesViews context = new MainEntitiesViews();
             try
@@ -35,7 +49,23 @@
                                             e.EMail.Contains("pruebauynerg")   
                                       );
 
-                //Se consultan los clentes seleccionados con sus respectivos emails.
+                //Se consultan todos los emails de cada cliente, sin repetir y con el principal primero.
+                if (todasLasDirecciones)
+                {
+                    return query.GroupBy(e => new { e.IdCliente, e.EMail, e.NomCliente })
+                        .OrderBy(g => g.Key.IdCliente)
+                        .ThenByDescending(g => g.Max(e => (e.EsDirPrincipal ?? false) ? 1 : 0))
+                        .ThenBy(g => g.Key.EMail)
+                        .Select(g => new EmailUI
+                        {
+                            Codigo = g.Key.IdCliente,
+                            Email = g.Key.EMail,
+                            Descripcion = g.Key.NomCliente
+                        }
+                        ).ToList();
+                }
+
+                //Se consulta un solo email por cliente, con preferencia por el principal.
                 var ld = query.GroupBy(e => e.IdCliente)
                     .Select(c => c.FirstOrDefault(e => e.EsDirPrincipal ?? false) ?? c.FirstOrDefault())
                 .Select(c => new EmailUI
